When the final quiz ranking arrives, the same set of slots is copied several times before the listener gets it, and all of that work is done even when nobody is listening. Handling a game result should cost no more memory than the ranking itself, and next to nothing without a listener. Listeners must still receive the same slots, in ascending rank.

The result handler reads a count byte, allocates a ResultSlot array of that size and fills it. It then builds a List from that array, sorts the list by Rank and calls ToArray on it for delegateIngameResult. The array it filled is never used again after the list is built. The list's own storage is a second copy and ToArray makes a third, so two of the three exist only to be thrown away. This runs once per result notice rather than every frame, but the garbage probably lands just as the client is busy bringing up its result view, which is a poor moment to give the collector extra work.

The second waste is the position of the listener check. It comes at the very end, so without a listener the handler still creates every slot, sorts them, and then drops the lot. Testing delegateIngameResult at the top of the quiz case avoids this. The rest of the packet is then left unread, which is harmless as long as each packet is handed over on its own with its own read position. That is probably so, but it is worth checking in the listener.

For the ordering, Array.Sort accepts the same comparison on Rank and works directly on the array that was just filled, so the list and the final copy both become unnecessary. I considered putting each slot in its ranked place while reading, which would need no sort call at all. That would define an order for equal ranks where today's sort promises none, and it would make the read loop harder to follow. Keeping the comparison and sorting in place is the smaller step. Nothing else needs System.Collections.Generic once the list goes, so the import becomes System, where Array lives.

Take three slots arriving with ranks 3, 1, 2. At present they go into a three-element array, then into a list holding another three, and then into a third array that reaches the listener as 1, 2, 3. With the in-place sort there is one three-element array, and the listener gets it as 1, 2, 3. If the same packet arrives with no listener set, today all three slots are built and discarded; afterwards not even the count byte is read. A count of 0 with a listener still produces a call with an empty array.

Handing over the filled array itself is safe, because it is a local that the handler does not keep, so a listener may hold or alter it freely. The quiz manager sets its result callback right after creating this object, so in normal play it takes the listening path and sees no difference. A test should pin down ascending ranks for shuffled input, the empty result, and a quiet return when no callback is set. It should not assert any order among equal ranks, since neither sort guarantees one.

@@ -7,7 +7,7 @@
  * reads are sequential, so each handler must read fields in exactly the order the server writes
  * them.
  */
-using System.Collections.Generic;
+using System;
 using UnityEngine;
 
 // OX퀴즈 시작
@@ -186,6 +186,13 @@
         {
             case GAMEMODE.QUIZ_KING:
             case GAMEMODE.QUIZ_TEAM:
+                // If no listener is set, the payload is not read, so no slots are built just to be
+                // dropped.
+                if (delegateIngameResult == null)
+                {
+                    break;
+                }
+
                 // A count byte is followed by that many fixed-layout slot records.
                 byte count = _pac.ReadAsUInt08();
                 ResultSlot[] slot = new ResultSlot[count];
@@ -213,17 +220,17 @@
                     }
                     slot[i] = s;
                 }
-                List<ResultSlot> list = new List<ResultSlot>(slot);
-
-                // Sorts ascending by Rank, so ranks that arrive as 3, 1, 2 are delivered as 1, 2,
-                // 3. List.Sort is not stable, so slots with equal ranks may change relative order.
-                list.Sort(delegate(ResultSlot x, ResultSlot y)
+
+                // Sorts the array in place, ascending by Rank, so ranks that arrive as 3, 1, 2 are
+                // delivered as 1, 2, 3. Array.Sort is not stable, so slots with equal ranks may
+                // change relative order.
+                Array.Sort(slot, delegate(ResultSlot x, ResultSlot y)
                 {
                     return x.Rank.CompareTo(y.Rank);
                 });
 
-                // If no listener is set, the parsed and sorted result is dropped.
-                if (delegateIngameResult != null) delegateIngameResult(list.ToArray());
+                // The array is not kept here, so the listener can have it without a copy.
+                delegateIngameResult(slot);
 
                 break;
 
